A message box today stays on screen until the player clicks one of its buttons, so a question nobody answers blocks the game for good and its caller never hears back. Let a caller optionally give a box a time limit in seconds and say which answer counts when it runs out, the close answer if nothing is said. The player should see the remaining seconds on the button that will be taken, and the limit should keep running while the game is paused. Boxes opened without a limit must look and behave exactly as now.

The class summary states the contract: a button click closes the box and calls back with the userData and the index of the button, 1, 2 or 0. A click is the only way to an answer. DoModal takes a callback, the userData, the texts and hasClose, and nothing in it concerns time. If the player has put the device down, the caller waits for as long as the box stands. For a notice that hardly matters, but for a question that holds up a flow, such as the retreat question in battle or the confirmations around matchmaking, a caller may well want an answer after a while.

A caller could run its own timer beside the box, but that works badly. DoModal returns void, so the caller gets no handle with which to close the box or change its label, and it would have to guard against the player clicking just before its timer fires. The box already owns the callback, the buttons and the closing, so the limit belongs here. I add two optional parameters at the end of DoModal, timeoutSeconds and timeoutButton, both defaulting to 0. Existing calls, whether they stop after button2 or also pass hasClose, keep compiling and get a box without a limit.

The timed answer should go through Close with the chosen index, just as a click does. That gives the callback the same two values it would get from the player, and callers need no new case in their handlers. It also settles the race between a click and the limit in one frame: Close sets _callback to null before it calls the local copy, so a second Close finds nothing to call. I therefore need no separate flag for a box that has been answered.

Which index to report has to be the caller's choice. Always reporting 1 would confirm something the player never agreed to, and always reporting 2 makes no sense when button2 is null. The neutral default is 0, which callers already know as the close button. The index may name a button that the box does not have, for instance 0 with hasClose false. In that case the limit still applies and 0 is still reported, only there is no label to count on. An index outside 0 to 2 is a programming mistake; together with a positive limit it fails on the array lookup inside DoModal, straight in the caller's face.

To show the count I need the label of the chosen button. AddButton creates that label, sets its text and drops it, so I let it return the UILabel instead. DoModal keeps the labels in a small array indexed by the same numbers the callback uses, which makes the lookup a plain labels[timeoutButton]. The original text is remembered, because the count is rebuilt from it each second and must not pile up as one suffix behind another.

For the clock I use Time.realtimeSinceStartup with a fixed deadline, not a sum of Time.deltaTime. Scaled time stands still when the time scale is zero, and a box over a paused game is exactly where a limit must still run. A deadline also copes with a long frame: the next Update simply sees that less time, or none, is left. The remaining time is rounded up, so the last second reads 1 and the box never shows 0. Adding whole seconds to a float and subtracting again can come out a hair above the whole number, which rounding up would turn into one second too many, so the shown value is only ever allowed to go down.

Take a box with userData 7, buttons "Yes" and "No", hasClose false, a limit of 5 and the answer 2. The present signature cannot express it; the nearest call shows "Yes" and "No" and waits for a click. With the new lines the second button reads "No (5)" at once. After 0.4 seconds 4.6 are left, which rounds up to 5, so nothing changes. After 1.2 seconds 3.8 are left and the label becomes "No (4)". Once the five seconds are over, the callback receives 7 and 2.

Now take the existing kind of call with a null callback, userData 123, a single button and hasClose false. It leaves timeoutSeconds at 0, so StartTimeout is not called, the label keeps its plain text, and Update returns at its first check because _secondsLeft is 0. A negative limit behaves the same way. The summaries must mention the limit, since a click is no longer the only thing that answers a box.

A test should pin down that a box without a limit keeps its label text and stays open, that a limited box starts with the full count on the right label, and that expiry calls back exactly once with the given userData and index. A click before the deadline must report the clicked button and nothing afterwards. The case without a matching button deserves its own check. Because the clock is real time, such a test probably has to wait out a limit of one second.

@@ -3,18 +3,27 @@
 /// <summary>
 /// Modal question box: a title, a text and one or two buttons (Button1, Button2) under the UI
 /// root's centre anchor. A button click closes the box and calls back with the userData given and
-/// the button's index: 1 for the first, 2 for the second, 0 for the close button.
+/// the button's index: 1 for the first, 2 for the second, 0 for the close button. A box with a
+/// timeout answers itself in the same way when nobody clicks in time.
 /// </summary>
 public class WSMessageBox : MonoBehaviour
 {
     private OnDelegateWithInt2 _callback;
     private int _userData;
+    private float _timeoutAt;
+    private int _timeoutButton;
+    private UILabel _timeoutLabel;
+    private string _timeoutText;
+    private int _secondsLeft;
 
     /// <summary>
     /// button2 null gives a single-button box; hasClose adds a close button (ButtonClose).
+    /// timeoutSeconds above 0 closes the box after that time with the index timeoutButton (0, 1 or
+    /// 2); that button, if the box has it, shows the seconds left.
     /// </summary>
     public static void DoModal(OnDelegateWithInt2 callback, int userData, string title, string content,
-                               string button1, string button2, bool hasClose = true)
+                               string button1, string button2, bool hasClose = true,
+                               int timeoutSeconds = 0, int timeoutButton = 0)
     {
         GameObject parent = UIRootManage.Instance._anchorCenter.gameObject;
         GameObject go = AddNode(parent, "WSMessageBox");
@@ -25,14 +34,19 @@
 
         AddNode(go, "Title").AddComponent<UILabel>().text = title;
         AddNode(go, "Content").AddComponent<UILabel>().text = content;
-        AddButton(go, "Button1", button1, "OnButton1");
+        UILabel[] labels = new UILabel[3];
+        labels[1] = AddButton(go, "Button1", button1, "OnButton1");
         if (button2 != null)
         {
-            AddButton(go, "Button2", button2, "OnButton2");
+            labels[2] = AddButton(go, "Button2", button2, "OnButton2");
         }
         if (hasClose)
         {
-            AddButton(go, "ButtonClose", "X", "OnButtonClose");
+            labels[0] = AddButton(go, "ButtonClose", "X", "OnButtonClose");
+        }
+        if (timeoutSeconds > 0)
+        {
+            box.StartTimeout(timeoutSeconds, timeoutButton, labels[timeoutButton]);
         }
     }
 
@@ -46,11 +60,13 @@
         return go;
     }
 
-    private static void AddButton(GameObject box, string name, string text, string method)
+    private static UILabel AddButton(GameObject box, string name, string text, string method)
     {
         GameObject button = AddNode(box, name);
-        AddNode(button, "Label").AddComponent<UILabel>().text = text;
+        UILabel label = AddNode(button, "Label").AddComponent<UILabel>();
+        label.text = text;
         WSUITools.GetOrAddUIButtonMessage(button, box, method);
+        return label;
     }
 
     void OnButton1()
@@ -81,4 +97,42 @@
             callback(_userData, buttonIndex);
         }
     }
+
+    /// <summary>
+    /// Counts in real time, so the timeout also runs while the game is paused.
+    /// </summary>
+    private void StartTimeout(int seconds, int button, UILabel label)
+    {
+        _timeoutAt = Time.realtimeSinceStartup + seconds;
+        _timeoutButton = button;
+        _timeoutLabel = label;
+        _timeoutText = label != null ? label.text : null;
+        ShowSecondsLeft(seconds);
+    }
+
+    private void ShowSecondsLeft(int seconds)
+    {
+        _secondsLeft = seconds;
+        if (_timeoutLabel != null)
+        {
+            _timeoutLabel.text = _timeoutText + " (" + seconds + ")";
+        }
+    }
+
+    void Update()
+    {
+        if (_secondsLeft == 0)
+        {
+            return;
+        }
+        int left = Mathf.CeilToInt(_timeoutAt - Time.realtimeSinceStartup);
+        if (left <= 0)
+        {
+            Close(_timeoutButton);
+        }
+        else if (left < _secondsLeft)
+        {
+            ShowSecondsLeft(left);
+        }
+    }
 }
